When the view asks for all names and the model fails, the user sees only the outermost exception's message. That is often a general wrapper that hides the real cause, and if the message is blank the failure looks like a success. A failure that happens only while the names are being walked escapes the handling and reaches the view. Every failure of this request should come back as an error that gives the underlying causes, outermost first and without repeats, and is never blank. On success the view should get a completely read set of names.

The create request has two results, the names and an error text, and OnCreating is the one place where a model failure becomes something a user can read. Today it assigns GetAllNames() to names, sets error to the empty string, and on any exception hands back an empty array with ex.Message. The structure is sound, since both out parameters are set on both paths. The weakness is in what the two assignments carry.

The first problem is that ex.Message describes only the outermost exception. This window works against a database driver, and libraries of that sort commonly report a general failure outside and the useful part inside. If the model throws an exception saying "Cannot open a connection." whose inner exception says "Connection refused.", error is now just "Cannot open a connection.". The sentence that would help someone fix it is in InnerException, and nothing reads that.

Aggregates are worse. An AggregateException with the framework's default message says that one or more errors occurred, and depending on the runtime that is all it says. A user can do nothing with that text. The content is in InnerExceptions, so I want to leave the aggregate's own message out whenever it holds something and report what it holds.

The second problem is a blank message. An exception may legally carry an empty Message, and then error is string.Empty, exactly the value the success path sets. The view would get an empty array and no error, so a failed read would look like a database with no names. A failure has to yield text that differs from success, so I need a fallback. The exception's type name is always there, so the fallback says that the names could not be read and names the type.

The third problem is about when the failure happens. names is an IEnumerable<string>, and GetAllNames may return a sequence that does its work only while it is walked. I don't know that it does, and that is probably worth checking, but the type allows it. In that case the try block ends before anything has been read, and the exception surfaces in whatever code enumerates the names. The comment above the method promises that an exception from GetAllNames never reaches the view, and for such a sequence the promise does not hold.

Take a sequence that yields "a" and then throws with the message "Cursor lost.". Under the present lines the handler returns that sequence with an empty error, and the view meets the exception midway through its own loop. Once the sequence is copied into a list inside the try block, the same input gives an empty array and the error "Cursor lost.". The partial "a" is dropped on purpose, because the handler already pairs any failure with no names at all.

I put the copying into a small ReadAllNames method and call it from inside the try. If the model returns null, today's code passes null on with an empty error, whereas the List<string> constructor would throw on it and turn that into a failure. I pass null through as it is, because deciding what a null answer means is a separate question. The price of the copy is that the whole walk now happens during the request, which the view presumably performs straight afterwards anyway.

For the text, DescribeFailure collects messages from the exception tree and joins them with line breaks, outermost first. With the connection example the result is "Cannot open a connection." on one line and "Connection refused." on the next. I considered reporting only the innermost exception through GetBaseException, which would be shorter. But the outer message often says which operation failed while the inner one says why, and on an aggregate with several inner failures GetBaseException does not yield a single root cause. Calling ToString() on the exception would give everything, but with stack traces that don't belong in a dialog.

Many wrappers already quote the message they wrap. If the outer text is "Read failed: timed out" and the inner one is "timed out", printing both is noise. So a message is skipped when an earlier collected one already contains it, using an ordinal comparison. The check runs only in that direction: a longer inner message that repeats the outer one and adds detail is still shown, because the detail is the point. It also removes exact duplicates, which is useful when several failures in one aggregate say the same thing.

The walk is recursive, and aggregates need some care. An aggregate's InnerException is also the first of its InnerExceptions, so once the contained exceptions have been visited the method has to return and not go on to InnerException as well. An aggregate that holds nothing is treated like any other exception, so its own message still appears. Nested aggregates need no special case, because each level is handled in the same way.

I want the plain case to be unaffected. An exception with a non-blank message and no inner exception must give precisely the text it gives now. For that reason I don't trim messages or put a heading in front of them: the list has one element, and joining one element returns it unchanged. Blank messages are skipped rather than added, so a blank wrapper around a meaningful cause gives only the cause, and the fallback sentence appears only when nothing in the whole tree, apart from the own message of an aggregate that holds something, has any text.

I keep catching every Exception and don't branch on the driver's own exception types. Separate wording for timeouts or authentication failures would be possible, but it would tie this presenter to particular driver classes and would still need a general path for the rest. The messages already carry that information once the inner ones are included. What I still need to check is that the view shows an error with line breaks sensibly, since it could receive only one line before if the message itself had one.

The program registers this class in its container as the transient implementation of IReportViewBinding, so the constructor signature must stay as it is, and it does. OnCreating keeps its signature as well, and everything new is private. The comment on the method and the overview at the top both describe the error as the exception's message, so both have to say what the error now contains.

Tests should drive the create request with a fake model. They should pin down that a simple exception yields its own message unchanged, that a nested one yields both messages in order, that a contained inner message appears once, and that an aggregate yields its members' messages without its own. A blank message must give a non-empty error naming the type. A sequence that throws midway must give an empty set of names plus an error, and a successful read must return all names in the model's order with an empty error.

@@ -3,9 +3,9 @@
  * text filters, two integer sorts and one boolean to view editors, then subscribes to three model
  * notifications and two view requests. Changed model entries are turned row by row into RowInfo
  * objects chosen by each entry's flags. Selection changes, clears and applying the window push
- * name lists to the view. The view's create request reads all names from the model and turns any
- * exception into an error message. Its delete request writes the view's names back as the model's
- * selection names.
+ * name lists to the view. The view's create request reads all names from the model to the end and
+ * turns any exception into an error text that lists the messages of the exception and its causes.
+ * Its delete request writes the view's names back as the model's selection names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 {
     internal class ReportViewBinding : WindowPresenterBase<ISelectionModel, IListModel>, ICloseablePresenter<ISelectionModel, IListModel>, IPairedSource<ISelectionModel, IListModel>, IReportViewBinding
     {
+        // Used when neither the exception nor any of its causes has a message to show.
+        private const string UnexplainedFailure = "The names could not be read ({0}).";
+
         public ReportViewBinding(ISelectionModel model, IListModel view, IBinder2 binder) : base(model, view, binder)
         {
             BindingExtensions.BindTo(base.Subject().GetFirstSelection(), base.Provider().GetPrimaryList());
@@ -77,6 +80,20 @@
             return RowInfo.FromNameAndFlag(entry.Name, entry.Overwrite);
         }
         
+        /// <summary>
+        /// Copies all names of the model into a list, so that a sequence which fails only while it
+        /// is walked fails here and not in the view. A null result is passed on as it is.
+        /// </summary>
+        private IEnumerable<string> ReadAllNames()
+        {
+            IEnumerable<string> names = base.Subject().GetAllNames();
+            if (names == null)
+            {
+                return null;
+            }
+            return new List<string>(names);
+        }
+        
         private void OnSelectionChanged()
         {
             base.Provider().SetAliases(base.Subject().GetSelectionNames());
@@ -89,21 +106,74 @@
 
         /// <summary>
         /// Both out parameters are assigned on every path. On success the error is empty. On any
-        /// exception the names are an empty array and the error carries the exception message, so
-        /// an exception from GetAllNames never reaches the view.
+        /// exception the names are an empty array and the error describes the exception and its
+        /// causes; it is never blank then. The names are read to the end in here, so an exception
+        /// from GetAllNames or from walking its result never reaches the view.
         /// </summary>
         private void OnCreating(out IEnumerable<string> names, out string error)
         {
             try
             {
-                names = base.Subject().GetAllNames();
+                names = this.ReadAllNames();
                 error = string.Empty;
             }
             catch (Exception ex)
             {
                 names = new string[0];
-                error = ex.Message;
-            }
+                error = ReportViewBinding.DescribeFailure(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Gives one line per message, outermost exception first. An exception with a message and
+        /// no cause gives exactly that message.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            List<string> messages = new List<string>();
+            ReportViewBinding.CollectMessages(failure, messages);
+            if (messages.Count == 0)
+            {
+                return string.Format(ReportViewBinding.UnexplainedFailure, failure.GetType().Name);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+        
+        private static void CollectMessages(Exception failure, List<string> messages)
+        {
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // The aggregate's own message is generic, so only its contents are reported. Its
+                // InnerException is the first of them and must not be visited again.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    ReportViewBinding.CollectMessages(inner, messages);
+                }
+                return;
+            }
+            ReportViewBinding.AddMessage(failure.Message, messages);
+            if (failure.InnerException != null)
+            {
+                ReportViewBinding.CollectMessages(failure.InnerException, messages);
+            }
+        }
+        
+        private static void AddMessage(string message, List<string> messages)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            foreach (string known in messages)
+            {
+                // Wrappers often quote the message of their cause; do not show it twice.
+                if (known.IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    return;
+                }
+            }
+            messages.Add(message);
         }
         
         private void OnDeleting()
